Scripts for user-defined types based on char, nchar or binary leave out the length, so a type declared with 10 characters would be recreated with 1. Include the known length for these bases, as already happens for variable-length types, so recreated types keep their size.

ScriptCreate writes a length only when Variable is true. As the comment above that test says, a decimal gets its precision and scale, and any other type scripts just its base name. The types char, nchar and binary fall into that last group, because they are presumably not flagged as variable. In SQL Server a bare char in a type definition means char(1), so the script runs without complaint and creates a type of the wrong size.

The branch that formats BaseType with Length already produces the text I need, so I want to let these three bases into it instead of writing a second branch with the same format string. Setting Variable for them would be wrong, since they are not variable and other code may read that flag. Printing Length for every remaining type would be wrong too: int(4) is not a valid type. A small private test on BaseType, compared without regard to case, keeps the rule narrow and leaves the public surface alone.

A type with BaseType char, Length 10 and Variable false gives 'char' today and will give 'char(10)'. A varchar with Length 50 and Variable true gives 'varchar(50)' both before and after. One constructor takes only the database, so Length may never be filled in; char(0) is invalid, and for a Length of zero or less these bases therefore keep the bare name. System types named char, nchar or binary will also show their length, because BaseType falls back to Name for ids up to 256. The header comment lists what that value feeds, so it has to mention the new test.

Tests should pin down each of the three bases with a length, a mixed-case base name, char with Length 0, and int with Length 4 still scripting as 'int'. One point still has to be checked: whether Length holds bytes or characters for nchar. I pass it through unchanged, exactly as the variable branch does, so nchar and nvarchar at least behave alike.

@@ -1,7 +1,7 @@
 /*
  * Describes a SQL Server user-defined type and scripts its creation as an sp_addtype call guarded
  * by a systypes existence check. For ids up to 256, BaseType falls back to Name. That value feeds
- * both the precision/scale test and the type text written into the script.
+ * the precision/scale test, the fixed-length test and the type text written into the script.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,6 +52,20 @@
             }
         }
 
+        // These types are not variable, but SQL Server takes a length of 1 when none is given.
+        private bool IsFixedLength
+        {
+            get
+            {
+                if (Length <= 0)
+                    return false;
+
+                return String.Compare(BaseType, "char", true) == 0
+                    || String.Compare(BaseType, "nchar", true) == 0
+                    || String.Compare(BaseType, "binary", true) == 0;
+            }
+        }
+
         public MsSqlType(SqlDatabase database)
             : base(database)
         {
@@ -71,10 +85,11 @@
             sb.AppendFormat("IF NOT EXISTS(SELECT name FROM systypes WHERE name = N'{0}')\n", Name);
             sb.AppendFormat("exec sp_addtype N'{0}', ", Name);
 
-            // Variable length is checked first. A variable type with BaseType varchar and Length
-            // 50 scripts 'varchar(50)'. A decimal with Precision 18 and Scale 2 scripts
-            // 'decimal(18, 2)'. Any other type scripts just its base name.
-            if (Variable)
+            // Types with a length are checked first. A variable type with BaseType varchar and
+            // Length 50 scripts 'varchar(50)', a char with Length 10 scripts 'char(10)'. A decimal
+            // with Precision 18 and Scale 2 scripts 'decimal(18, 2)'. Any other type scripts just
+            // its base name.
+            if (Variable || IsFixedLength)
             {
                 sb.AppendFormat("'{0}({1})', ", BaseType, Length);
             }
